A ClavisIndexExtended with a ClavisId of zero or a negative ClavisId passes validation today. The editor accepts it as valid, even though such a record points at no clavis entry at all. ClavisId should be checked the same way Id is: zero or negative is reported as missing, both through the property-level error and through IsValid.

The object-level error text should also describe the record as a whole. At the moment it only reflects whichever property was looked at most recently. Once more than one property is checked, that report can clear while another field is still wrong.

At the moment, validation covers a single name. ValidatedProperties holds only "Id", and GetValidationError branches on that one name. It runs ValidateIntZero, which turns zero or anything below into "Id missing!". ClavisId is an int like Id, but it is never consulted. A record whose ClavisId is 0 or -3 reports no error from the indexer, and IsValid returns true. The constructor that takes a clavisId copies whatever it receives, so such a value can come in without any warning. For an index row whose only job is to reference a clavis entry, a non-positive key is plainly bad input and should be flagged.

Adding "ClavisId" to ValidatedProperties and giving it a branch in GetValidationError is the core of the fix. ValidateIntZero already does exactly what is needed: it reads the property by reflection, converts it with Convert.ToInt32, and rejects values at or below zero with propertyName + " missing!". That is the rule Id uses. Reusing it keeps the message wording consistent and costs one branch. ValidateInt is the other helper on offer, but it would let 0 through, and 0 is precisely the default that an unassigned ClavisId holds.

The second part follows from the first. IDataErrorInfo.Error currently returns the private field error, and GetValidationError overwrites that field on every call for a validated name. With only Id being checked, "the last result" and "the result for the object" were the same thing. With two names they are not. Suppose Id is 0 and ClavisId is 5. Once the binding asks the indexer for "ClavisId", error becomes null and Error reports nothing, even though Id is still invalid. IsValid also writes into the same field as a side effect, and its own doc comment admits this. So what Error says depends on who read what last.

I will compute Error on demand instead. A small private method walks ValidatedProperties in order and returns the first non-null message, or null. Error and IsValid both go through it: IsValid becomes a check that this result is null, and Error returns it directly. GetValidationError then returns its result straight from each branch, using no shared state, and the error field goes away. I considered keeping the field and only resetting it more carefully. That would still tie Error to call order, and it is the ordering dependence itself that is wrong.

Here is an example with Id 7 and ClavisId 0. Today the indexer returns null for "ClavisId", IsValid is true, and Error is null, or "Id missing!" never having been set. Under the new rules the indexer returns "ClavisId missing!", IsValid is false, and Error is "ClavisId missing!". A second example is a freshly built object where neither Id nor ClavisId is set. Today Error is null until something asks for "Id", because the field starts out null. Afterwards Error is "Id missing!" right away, because Id comes first in ValidatedProperties and is checked first. This is a change callers can notice: Error on an untouched invalid object is no longer null.

Some things do not change. The indexer still returns null for any name outside the list, and that includes BaseType, BenchGroup, Store, Measure and null. Array.IndexOf is still case-sensitive, so "clavisid" also counts as unvalidated. The doc comment on GetValidationError stays accurate as written. The message for Id is still "Id missing!". Id of 1 with ClavisId of 1 is still valid. The parameterless constructor and the property setters keep their signatures, so creating the object with no arguments from the view model compiles and behaves as before. That object simply was, and remains, invalid until Id gets a positive value. It now also needs a positive ClavisId.

Several comments need mending. The file header says only Id is checked, that ClavisId may hold any value, and that Error returns whatever was stored last; all three stop being true. It should say that Id and ClavisId must be positive and that Error gives the first failing property in list order. The IsValid comment about rewriting error becomes wrong and should say instead that reading it has no side effects. The constructor comment says an object built there fails IsValid until Id is positive. That is still true, but it is incomplete now that a non-positive clavisId also makes it fail, so I will add that sentence. The ValidateIntZero comment talks about Id values only, and it remains correct.

I am deliberately not adding checks for the IdNameItem references. The header explicitly allows them to be null, and I have no rule for what a valid reference looks like. Measure is a bool and has nothing to validate. The reflection helpers ValidateString, ValidateInt, ValidateDouble and ValidateDatetime stay untouched, since nothing here routes to them.

Tests should cover the following. ClavisId values of 0 and -1 give "ClavisId missing!" from the indexer and make IsValid false, while 1 passes. When both Id and ClavisId are invalid, Error is "Id missing!" no matter which names were queried through the indexer before, and it stays that way after a query for "ClavisId". Reading IsValid does not change what Error returns. Once both values are positive, Error is null and IsValid is true.

One risk is that screens which saved rows with a ClavisId of 0 will now see them flagged as invalid. That is the purpose of the change, but anything that builds these objects before assigning ClavisId should probably be checked so it does not show an error too early.

@@ -1,9 +1,9 @@
 /*
  * Carries a ClavisId, three IdNameItem references and a Measure flag, and validates itself through
- * IDataErrorInfo. Only Id is checked, so ClavisId, the IdNameItem properties and Measure may hold
- * any value, including null, without failing validation. IsValid and the interface indexer both
- * route through GetValidationError. The Error property returns whatever result that method stored
- * last.
+ * IDataErrorInfo. Id and ClavisId must both be positive; the IdNameItem properties and Measure may
+ * hold any value, including null, without failing validation. IsValid, Error and the interface
+ * indexer all route through GetValidationError. Error reports the first failing property in
+ * ValidatedProperties order, or null when the object is valid.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
 {
     public class ClavisIndexExtended : IDataErrorInfo
     {
-        string IDataErrorInfo.Error => error;
+        string IDataErrorInfo.Error => GetFirstValidationError();
 
         string IDataErrorInfo.this[string propertyName] => GetValidationError(propertyName);
 
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Copies the arguments but not Id, so an object built here fails IsValid until Id is given
-        /// a positive value.
+        /// a positive value. A clavisId of zero or less is stored as given and also fails IsValid.
         /// </summary>
         public ClavisIndexExtended(
             int clavisId,
@@ -45,25 +45,30 @@
             Store = store;
         }
 
-        private static readonly string[] ValidatedProperties = { "Id" };
+        private static readonly string[] ValidatedProperties = { "Id", "ClavisId" };
 
         /// <summary>
-        /// True only when every name in ValidatedProperties yields null. Reading it also rewrites
-        /// error, which changes what IDataErrorInfo.Error reports.
+        /// True only when every name in ValidatedProperties yields null. Reading it has no side
+        /// effects, so it leaves IDataErrorInfo.Error unchanged.
         /// </summary>
-        public bool IsValid
+        public bool IsValid => GetFirstValidationError() == null;
+
+        /// <summary>
+        /// Checks ValidatedProperties in order and returns the first message found, or null when
+        /// every property passes. IDataErrorInfo.Error reports this value, so it describes the whole
+        /// object rather than whichever property was checked last.
+        /// </summary>
+        private string GetFirstValidationError()
         {
-            get
+            foreach (var property in ValidatedProperties)
             {
-                foreach (var property in ValidatedProperties)
-                    if (GetValidationError(property) != null)
-                        return false;
+                var message = GetValidationError(property);
+                if (message != null)
+                    return message;
+            }
 
-                return true;
-            }
+            return null;
         }
-
-        private string error;
 
         /// <summary>
         /// Array.IndexOf compares strings case-sensitively, so "id" is treated as unvalidated and
@@ -74,12 +79,13 @@
             if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
                 return null;
 
-            error = null;
+            if (propertyName == "Id")
+                return ValidateIntZero("Id");
 
-            if (propertyName == "Id")
-                error = ValidateIntZero("Id");
+            if (propertyName == "ClavisId")
+                return ValidateIntZero("ClavisId");
 
-            return error;
+            return null;
         }
 
         private string ValidateString(string propertyName)
